A FourPointRectangle can describe a tilted region, but the only geometric answer it gives is the upright rectangle around its corners. Testing a mouse position or pixel against that rectangle gives wrong answers: it accepts points well outside a tilted region, and it rejects corners lying on the right or bottom edge. We want to ask the region itself whether a given point belongs to it, with its sides and corners counting as inside, whichever way round the corners run. Regions squeezed down to a line must behave sensibly too. Existing bounding results must stay exactly as they are.

FourPointRectangle holds four corners as plain Point fields and reduces them to one upright Rectangle. That is the right answer for questions such as which part of an image to read or repaint. It is the wrong answer for whether a particular point belongs to the region, and nothing in the class answers that. A caller who needs to know has to settle for Rectangle.Contains on the bounding result or work out the geometry itself.

The bounding result goes wrong in two separate ways. The first is area: once the corners are tilted against the axes, the enclosing rectangle also covers four triangles that are not part of the region. The second is the edge: Width and Height are max minus min, so a corner at the maximum falls on Right or Bottom, and Rectangle.Contains does not count those as inside. The comment beside the Width assignment already says so. One approach therefore accepts too much in some places and too little in others.

A diamond with corners (10,0), (20,10), (10,20) and (0,10) shows both. Its bounding rectangle has X = 0, Y = 0, Width = 20 and Height = 20, an area of 400, while the diamond covers only 200. The point (2,2) passes Rectangle.Contains although it lies clearly beyond the upper left side. The corner (20,10) fails it, because 20 is not less than Right, even though it is one of the points that define the region.

I could widen the bounding rectangle by one pixel to cure the second fault, but that would alter what existing callers get and would do nothing for the first. Both overlay classes take the bounding rectangle of their display regions, so its numbers have to stay put. A separate question deserves a separate method, and I add a public Contains that takes a Point and leave every assignment in GetBoundingRectangle alone.

For the test itself I use the side of a line. For each of the four sides, a cross product tells on which side of the line through two neighbouring corners the point lies. In a convex shape an inside point is on the same side of all four. A small private helper, SideOfLine, returns that value, and zero means the point is exactly on the line. The alternative of building a GraphicsPath or Region from System.Drawing would bring in disposable objects and their own edge rules for what is four integer calculations.

Which sign means inside depends on the direction in which the corners run, and I do not want callers to care about that. So Contains never asks for a particular sign. It only rejects a point when some of the four values are negative and others positive. Reversing the corner order flips all the signs together and leaves the answer as it was. A zero fits either group, which is what makes sides and corners count as inside.

For the diamond, the centre (10,10) gives 100 for all four sides and is accepted. The point (2,2) gives 100, 260, 100 and -60, a mix of signs, so it is rejected where the bounding rectangle lets it through. The corner (20,10) gives 0, 0, 200 and 200, and it also passes the comparison with Right because that comparison is inclusive. It is accepted, which corrects the second fault as well.

The sign test alone is not enough when the region has no area. Suppose two corners sit at (0,0) and the other two at (10,10), as a ribbon of zero width might produce. Then every point on the infinite line gives four zeros, and (15,15) would be taken as inside. That is why Contains first compares the point with the bounding rectangle, with Right and Bottom included. With that limit (5,5) is accepted, (15,15) is rejected, and (5,6) is rejected by its values of 10 and -10 on the two long sides. If all four corners coincide, only that one point remains.

The order of the corners now matters in a way it did not before. The bounding rectangle treats them as a set, but Contains reads them as the outline from _P1 through _P4 and back to _P1. The overlay code already draws its outlines from _P3 to _P4 and from _P4 to _P1, so the convention is in use. The comment on the corner fields promises that order does not change the result, which would mislead anyone using Contains, so it has to say which method it speaks for. The header and class summary should mention the new ability, and the bounding method should point readers to it.

Convexity is the other condition, and I state it in the method's summary. Any true rectangle meets it, but corners rounded to whole pixels are only nearly a rectangle. For a region about a pixel wide, rounding can probably bend the outline inwards slightly, and the test would then reject a few points near the bend. I accept that, because a general polygon test would cost more code and the error stays on the scale of the rounding. Someone who passes the corners crosswise would get a wrong answer, and the comments tell them not to.

The helper works in long rather than int. A product of two coordinate differences outgrows int once both are around fifty thousand, and a wrapped value would carry the wrong sign and quietly turn the answer round. Casting before subtracting keeps the differences exact too. No floating point is involved, so a point exactly on a side between the stored corners gives exactly zero and needs no tolerance.

Tests should pin down the diamond with its centre, all four corners, a point midway along a side such as (15,5), and (2,2), each in both corner orders. An upright rectangle should show that points on its right and bottom sides count as inside. The flattened region needs (5,5), (15,15) and (5,6), and a freshly constructed object should contain (0,0) and nothing else. One assertion on the diamond's bounding rectangle, still 0, 0, 20, 20, guards the values that callers depend on today.

@@ -1,8 +1,9 @@
 /*
  * Holds two independent integer data types. _RibbonRectangleData stores two end points and a
  * width, and has a field-by-field copy constructor. FourPointRectangle stores four corners and
- * reduces them to the axis-aligned Rectangle that encloses them. Neither class uses the other, and
- * neither holds any shared or static state.
+ * reduces them to the axis-aligned Rectangle that encloses them. It also tests whether a point lies
+ * in the four-sided region that the corners outline. Neither class uses the other, and neither
+ * holds any shared or static state.
  */
 using System.Drawing;
 
@@ -60,12 +61,16 @@
 
     /// <summary>
     /// FourPointRectangleObject
+    /// A four-sided region, possibly tilted against the axes, given by its corners. It supplies the
+    /// Rectangle that encloses it and tells whether a point lies in it.
     /// </summary>
     public class FourPointRectangle
     {
         /// <summary>
-        /// The four corners; GetBoundingRectangle uses them only as a set of points, so their order
-        /// does not change the result.
+        /// The four corners. GetBoundingRectangle uses them only as a set of points, so their order
+        /// does not change its result. Contains reads them as the outline _P1, _P2, _P3, _P4 and
+        /// back to _P1, so for that method they must follow each other round the region, in either
+        /// direction.
         /// </summary>
         public Point _P1;
         public Point _P2;
@@ -87,6 +92,8 @@
 
         /// <summary>
         /// Retrieve Rectangle which bounds the TDA image FourPointRectangle
+        /// For a tilted region it also covers area outside the four sides; use Contains to test a
+        /// point against the region itself.
         /// </summary>
         /// <returns></returns>
         public Rectangle GetBoundingRectangle()
@@ -120,11 +127,59 @@
             IWrect.X = x1;
             IWrect.Y = y1;
             // Width and Height are max minus min, so the corners at the maximum fall on Right and
-            // Bottom, which Rectangle.Contains does not count as inside.
+            // Bottom, which Rectangle.Contains does not count as inside. The Contains method of this
+            // class compares with Right and Bottom itself and does count them.
             IWrect.Width = x2 - x1;
             IWrect.Height = y2 - y1;
             return IWrect;
         }
 
+        /// <summary>
+        /// Test whether a point lies in the four-sided region, its sides and corners included.
+        /// The region must be convex, as every rectangle is, with its corners in order round it.
+        /// </summary>
+        /// <param name="TestPoint">Point in the same coordinates as the corners</param>
+        /// <returns>true if the point is inside the region or on its outline</returns>
+        public bool Contains(Point TestPoint)
+        {
+            // A region without area gives zero for every point on the line through it, even beyond
+            // its ends, so the enclosing rectangle has to limit the extent first.
+            Rectangle bounds = GetBoundingRectangle();
+            if (TestPoint.X < bounds.Left || TestPoint.X > bounds.Right) return false;
+            if (TestPoint.Y < bounds.Top || TestPoint.Y > bounds.Bottom) return false;
+
+            long side1 = SideOfLine(_P1, _P2, TestPoint);
+            long side2 = SideOfLine(_P2, _P3, TestPoint);
+            long side3 = SideOfLine(_P3, _P4, TestPoint);
+            long side4 = SideOfLine(_P4, _P1, TestPoint);
+
+            // A point inside is on the same side of all four lines. Which sign that gives depends on
+            // the direction of the corners, so only a mix of signs means outside.
+            bool anyNegative = side1 < 0 || side2 < 0 || side3 < 0 || side4 < 0;
+            bool anyPositive = side1 > 0 || side2 > 0 || side3 > 0 || side4 > 0;
+
+            // For example, corners (10,0), (20,10), (10,20) and (0,10) contain (10,10) and (20,10),
+            // but not (2,2), which the enclosing rectangle does cover.
+            return !(anyNegative && anyPositive);
+        }
+
+        /// <summary>
+        /// Tell on which side of the line through two corners a point lies
+        /// </summary>
+        /// <param name="From">Corner where the side starts</param>
+        /// <param name="To">Corner where the side ends</param>
+        /// <param name="TestPoint">Point to test</param>
+        /// <returns>Zero on the line, and opposite signs on its two sides</returns>
+        private static long SideOfLine(Point From, Point To, Point TestPoint)
+        {
+            // The products can exceed the range of int, and a wrapped value would have the wrong
+            // sign, so the differences are taken as long.
+            long sideX = (long)To.X - From.X;
+            long sideY = (long)To.Y - From.Y;
+            long pointX = (long)TestPoint.X - From.X;
+            long pointY = (long)TestPoint.Y - From.Y;
+            return sideX * pointY - sideY * pointX;
+        }
+
     } // class FourPointRectangle
 }
